When someone returns to the feedback selection screen, nothing tells them which option they picked before, although that pick is still in force and going on with Next uses it. If they first pressed Next without choosing, the request to choose an option also stays in place after they have chosen one. The screen should be able to mark the currently picked option, following each new pick, with nothing marked before the first one. The request to choose should be gone once the user moves on. Navigation and the feedback passed along stay as they are.

The three selection handlers each do two things: they write a FeedbackType onto Model and then navigate to FeedbackMessageViewModel with that same object. The object is created once with the view model and outlives the navigation, so the type a user picks is still on it when they come back. The state is therefore remembered, but nothing announces it: none of the handlers raises a property change after writing Type.

That matters because the remembered pick has an effect. The Next step navigates with the same Model once its check for None is passed, so a returning user who presses Next goes on with whatever they picked last. A screen that behaves differently depending on an earlier choice ought to be able to show that choice. At present a view could reach into Model.Type, but it would get no signal from this class when the value changes, because the only notification here is for Model itself, and the object never changes when an option is picked.

The second gap is the error. ErrorText is set when the user presses Next with the type at None. Picking an option afterwards writes the type and navigates, but no handler touches ErrorText, so the request to choose is still there on return, next to a choice that has been made. Unless the base class clears it on its own, which I doubt but should check, the user sees a complaint about something already done.

I want the view to get one yes-or-no value per option, since that is what a highlighted button or a check mark binds to most easily. IsSuggestionSelected, IsIssueSelected and IsGeneralSelected each compare Model.Type with their own FeedbackType. Exposing only the raw type would also work, but every platform view would then need a converter to turn it into a highlight, and the rule for what counts as selected would be repeated outside this class.

I keep no separate field for the selection. A second copy would have to be kept in step with the Type on the shared object, and the two could disagree about what is passed on. Reading through Model makes that impossible: at most one of the three values is true, and all three are false while the type is None. It leans on Model never being null, which already holds because the object is built in the field initialiser, so I extend the comment there to say that the new properties depend on it too.

The notifications have to cover all three properties on every pick, not just the one that becomes true. Moving from Suggestion to Issue turns one value on and another off, and a view that only heard about the new one would keep both options marked. I also raise them when Model is assigned, because a replaced object may carry a different type and the values would otherwise go stale without a word.

Adding the notification and the clearing of the error to each handler would triple the same lines, so this is the moment to give them one shared path. The three handlers keep their names and each hands its type to SelectAndContinue, which writes the type, announces the selection and moves on. The order stays important: the message screen takes its title from Type when it is prepared, so the write must still come before the navigation, and the comment that says so moves along with it.

Clearing ErrorText belongs in the step that both routes share, ContinueToMessage, not in the selection path alone. Whoever arrives there has an option picked, either just now or earlier, so a request to pick one is out of date in both cases. The early return in Next is untouched, so pressing it with no choice still stops and leaves the request up. I set the text to null, which is probably its starting value; that is worth confirming in the base class, though an empty and a null text should look the same on screen.

Take a user who presses Next on a fresh screen, where the type is presumably None, and then picks the issue option. Today Type becomes Issue, the message screen opens and ErrorText still holds the request. With the change Type becomes Issue in the same way, IsIssueSelected reads true, ErrorText is null, and the same Model is passed to the same screen.

Now take a user who picks the suggestion option, comes back and picks the general one. Today Type goes from Suggestion to General without any notification. Afterwards the first pick gives true, false, false for suggestion, issue and general, and the second gives false, false, true, with all three properties raised both times. Picking the same option twice raises them again with unchanged values, which is harmless, so I add no guard for it.

I considered handing each navigation a fresh Feedback object, which would stop a later pick from altering what the message screen already holds. But anything else stored on the object would be lost on going back and forth, and Next would still need the earlier type from somewhere. It is a different behaviour from the one wanted here. The rest of the program, namely the menu entry and the success screen's navigation hint, refers to this class only by its type, so neither is affected by new members.

Tests should pin the three values before any pick and after each command, and check that switching options raises a change for the one that turns off as well as the one that turns on. Another should press Next without a choice, pick an option and expect ErrorText to be null, with the navigation service receiving the same Model whose Type is already set. A last one should confirm that Next after a pick navigates without altering the type. The views still have to bind to the new properties before users see a mark, and that work lies outside this class.

@@ -5,6 +5,9 @@
  * and sets ErrorText instead when the type is None. Since every navigation passes the one shared
  * instance, picking another option after coming back changes the Type on the object the message
  * screen already holds.
+ * The pick stays on that object, so after coming back the Is...Selected properties still tell which
+ * option was chosen last, and that is the one NextCommand goes on with. ErrorText is cleared
+ * whenever the flow moves on.
  */
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -22,8 +25,8 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Created up front, so Model is never null here and the commands can assign Type without a
-        /// check.
+        /// Created up front, so Model is never null here. The commands can assign Type, and the
+        /// Is...Selected properties can read it, without a check.
         /// </summary>
         private Models.Feedback _model = new Models.Feedback();
 
@@ -43,6 +46,16 @@
 
         public override string Subtitle => Resources.SelectOption;
 
+        /// <summary>
+        /// This and the next two tell the view which option to mark. They read the type from Model,
+        /// so at most one of them is true, and none is while the type is None.
+        /// </summary>
+        public bool IsSuggestionSelected => Model.Type == FeedbackType.Suggestion;
+
+        public bool IsIssueSelected => Model.Type == FeedbackType.Issue;
+
+        public bool IsGeneralSelected => Model.Type == FeedbackType.General;
+
         public Models.Feedback Model
         {
             get => _model;
@@ -55,6 +68,7 @@
 
                 _model = value;
                 RaisePropertyChanged(() => Model);
+                RaiseSelectionChanged();
             }
         }
 
@@ -70,24 +84,35 @@
 
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
 
-        private async Task SuggestionSelected()
+        private Task SuggestionSelected() => SelectAndContinue(FeedbackType.Suggestion);
+
+        private Task IssueSelected() => SelectAndContinue(FeedbackType.Issue);
+
+        private Task GeneralSelected() => SelectAndContinue(FeedbackType.General);
+
+        private async Task SelectAndContinue(FeedbackType type)
         {
             // Type is set before navigating, because the message screen picks its title from Type
             // when Prepare assigns the model.
-            Model.Type = FeedbackType.Suggestion;
+            Model.Type = type;
+            RaiseSelectionChanged();
+            await ContinueToMessage();
+        }
+
+        private async Task ContinueToMessage()
+        {
+            // An option has been picked by now, so a request to pick one is out of date. Left in
+            // place, it would still be there when the user comes back.
+            ErrorText = null;
             await _navigationService.Navigate<FeedbackMessageViewModel, Models.Feedback>(Model);
         }
 
-        private async Task IssueSelected()
+        private void RaiseSelectionChanged()
         {
-            Model.Type = FeedbackType.Issue;
-            await _navigationService.Navigate<FeedbackMessageViewModel, Models.Feedback>(Model);
-        }
-
-        private async Task GeneralSelected()
-        {
-            Model.Type = FeedbackType.General;
-            await _navigationService.Navigate<FeedbackMessageViewModel, Models.Feedback>(Model);
+            // All three are raised, because a new pick also turns the previous one off.
+            RaisePropertyChanged(() => IsSuggestionSelected);
+            RaisePropertyChanged(() => IsIssueSelected);
+            RaisePropertyChanged(() => IsGeneralSelected);
         }
 
         private async Task Next()
@@ -100,7 +125,7 @@
                 return;
             }
 
-            await _navigationService.Navigate<FeedbackMessageViewModel, Models.Feedback>(Model);
+            await ContinueToMessage();
         }
     }
 }
